When OK is refused because one of the password fields fails its rule, the dialog stays open but the cursor stays on the OK button. The user has to find the field marked with the error and click into it before typing again. The dialog should move the cursor straight to the first field that failed, in the order old, new, confirm, with its text selected so it can be retyped.

Today the OK handler folds two outcomes into one condition. If `_validationProvider.Validate()` returns false, or if `save()` returns false, it sets `DialogResult` to `DialogResult.None`, and the dialog stays open. Nothing else happens. The provider marks the failing editors with its error icon, but focus stays on `_okButton`, which was just clicked. The most common refusal is a mistyped original password ("原密码不正确") or a confirmation that does not match ("两次输入的新密码不一致"). In both cases the user has to reach for the mouse, click the right field, clear it and type again.

I split the single condition into two branches so the two refusals can be told apart. When validation fails, the handler still resets `DialogResult` and then calls a new private helper. The helper asks the provider for `GetInvalidControls()` and walks the three editors in a fixed order: `_oldPasswordEdit`, `_newPasswordEdit`, `_confirmPasswordEdit`. It focuses the first one that is in the invalid list. If that editor is a `TextEdit`, it also selects its contents. When `save()` fails, the branch only resets `DialogResult`, as it does now, because the error message box already tells the user what went wrong and none of the fields is at fault. The comment about the OR short-circuit becomes false once the condition is split. I replace it with one that says save runs only when all three rules pass, which the `else if` now makes explicit.

I walk my own fixed array instead of taking the first element of `GetInvalidControls()`. The provider's list order is probably the order in which the rules were registered or checked, and I don't want to depend on that. A fixed array states the intended priority directly. I declare the array as `Control[]` and try a `TextEdit` cast for the selection, so the helper does not depend on the exact editor type the form declares. If an editor is not a `TextEdit`, it still receives focus.

Two examples. First, the old password is wrong and the other two fields are empty. `Validate()` fails for the old and new fields, but not for confirm, because two empty strings match. Today focus stays on OK. With the new lines, `_oldPasswordEdit` receives focus with its text selected. Second, the old password is right and the new password is "abc" but the confirmation is "abd". Only the confirm rule fails, so focus lands on `_confirmPasswordEdit` with "abd" selected. In both cases `DialogResult` is still `None` and `save()` is not called, as before.

Callers are unaffected. `Execute` still returns the employee or null under the same conditions, and no rule, error text or save behaviour changes. A UI test driving the shown form could fill in a wrong old password, press OK, and check that `_oldPasswordEdit` holds focus. It could also check that a mismatched confirmation moves focus to `_confirmPasswordEdit` while the dialog stays open.

@@ -48,8 +48,14 @@
             // the save fails.
             this._okButton.Click += (sender, e) =>
             {
-                // The OR short-circuits, so save runs only when all three rules pass.
-                if (!this._validationProvider.Validate() || !this.save())
+                // Save runs only when all three rules pass; a refused input sends the cursor back to
+                // the first failing field.
+                if (!this._validationProvider.Validate())
+                {
+                    this.DialogResult = DialogResult.None;
+                    this.focusFirstInvalidEditor();
+                }
+                else if (!this.save())
                 {
                     this.DialogResult = DialogResult.None;
                 }
@@ -104,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the first password field, in the order old, new, confirm, whose rule failed,
+        /// and selects its text so the user can retype it at once.
+        /// </summary>
+        private void focusFirstInvalidEditor()
+        {
+            var invalidControls = this._validationProvider.GetInvalidControls();
+            foreach (Control editor in new Control[] { this._oldPasswordEdit, this._newPasswordEdit, this._confirmPasswordEdit })
+            {
+                if (invalidControls.Contains(editor))
+                {
+                    editor.Focus();
+                    var textEdit = editor as TextEdit;
+                    if (textEdit != null)
+                    {
+                        textEdit.SelectAll();
+                    }
+                    return;
+                }
+            }
+        }
+
         private class PasswordValidationRule : ValidationRule
         {
             private readonly Func<string, bool> _check;
